A quota can be tied to a group booking and a company profile at once. For such a quota the link always opens the group booking, while the reported type says company profile whenever a generic number is set. Screens that show both contradict themselves, and nothing lets them choose which owner matters.

Let the code that creates or holds the quota view model say which owner it prefers, and have the link and the type both follow that choice, with bound views refreshing when it changes. Screens that state no preference, and quotas with a single owner, must behave as they do today.

The view model answers the same question in two places and orders the answers differently. Hyperlink looks at GroupBookingId first and turns to CompanyProfileId only when the first is empty. Type, once it has a generic number, looks at CompanyProfileId first. With a single owner the order makes no difference. With both ids set, the two members point at different owners, and the comment above Type already admits as much.

Neither order is plainly wrong. A screen about group bookings wants the link to open the booking, and a screen about companies wants the profile. What is missing is a way for the screen to say which it is. The present constructor takes only the Quota, so every screen gets the same mixed answer whatever it is for.

The simplest repair would be to pick one order and use it in both members. I reject that because it silently changes what existing screens show for a quota with two owners. The autocomplete registration, the availability row and the parent quota in QuotaViewModel all build this view model from a quota alone, and nothing tells me that they would welcome a different link or type. The old answer therefore has to remain the one they get without asking.

That settles the shape of the option. A boolean such as "company first" has only two states, and neither of them describes the present behaviour, where the link favours the group booking and the type favours the company. I need three states, so I use a small enum, QuotaOwnerPreference, with None, GroupBooking and CompanyProfile. None comes first, so it is also the default value of the type, and its comment states the mixed result openly instead of leaving it to be discovered.

For construction I keep the one-argument constructor and let it pass None to a new two-argument one. An optional parameter on the existing constructor would compile for the same callers, but it would change the constructor's signature, and any assembly built against the old one would have to be rebuilt. Two constructors avoid that at the cost of a few lines. The new one stores the preference before it calls UpdateModel, so if that call makes anything read Hyperlink or Type, the chosen value is already in place.

I also want the preference to be changeable later, because a view model may be handed to a screen that did not create it, or a screen may let the user switch. OwnerPreference is therefore a property with a setter. Setting an equal value returns early and raises nothing. A real change raises notifications for OwnerPreference, Hyperlink and Type, since the last two are computed from it and a bound view would otherwise keep the old text.

The preference should decide only when there is something to decide. A careless version would let a company preference skip the group booking branch outright, and a quota owned only by a group booking would then lose its link. To prevent that I add a private HasBothOwners check and apply the preference only when it is true. The link and the type share that check, so they cannot drift apart on what counts as two owners.

Take a quota with GroupBookingId 12, CompanyProfileId 7 and generic number "G-5". Under the present lines Hyperlink calls OpenGroupBooking with 12, and Type returns "CompanyProfile". With the preference at None the new lines give exactly the same pair. With CompanyProfile preferred, the group branch is skipped, the link comes from OpenCompanyProfile with 7, and Type still returns "CompanyProfile". With GroupBooking preferred, the link stays on 12 and the company branch in Type is passed over, so the group booking is reported.

Now take a quota with GroupBookingId 12 and no company profile, shown by a screen that prefers companies. HasBothOwners is false, so the link still opens booking 12, just as it does under the present condition. The mirror case, CompanyProfileId 7 alone with GroupBooking preferred, still reaches the company branch in both members. A preference is a tie-breaker here and never a filter, and I say so in the enum's comment because the name alone could be read either way.

One difference between the two members remains on purpose. Type returns null when the generic number is empty, whatever owners are set, while Hyperlink does not consult the generic number before choosing its owner. A quota with both ids and no generic number therefore has a link and no type under every preference. That rule concerns when a type exists at all, not which owner wins, and code that reads Type probably relies on the null, so I leave it alone and keep it in the comment.

Several comments need to move with the behaviour. The one in Hyperlink says that a group booking takes priority when both ids are set, which is no longer true without exception. The one in Type describes the contradiction as fixed, whereas it now holds only without a preference. The file header says what Hyperlink and Type describe, and it should also mention what settles the choice between two owners.

Tests should pin the two-owner quota under all three preferences, checking the link and the type together, because their agreement is the point of the change. The None case matters most, as it protects the existing callers, and it should go through the one-argument constructor. Next come the single-owner quotas under the opposite preference, and the null type for an empty generic number. Last, changing OwnerPreference should raise the three property names once each, and assigning the same value again should raise none.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Quota for lists and pickers. Name and the active flag are edited through the model with
  * change notification, and DateRange is built once from the model's range. Hyperlink and Type
- * describe whether the quota is tied to a group booking or a company profile.
+ * describe whether the quota is tied to a group booking or a company profile. OwnerPreference
+ * settles which of the two they describe when the quota is tied to both.
  */
 using Torvitro.HMS.Desktop.Infrastructure.ViewModels;
 using Torvitro.HMS.Entities;
@@ -9,12 +10,42 @@
 
 namespace Torvitro.HMS.Desktop.Common.Booking.Shared
 {
+  /// <summary>
+  /// Tells which owner a quota shows when it is tied to both a group booking and a company profile.
+  /// It only breaks the tie: a quota with a single owner always shows that owner.
+  /// </summary>
+  public enum QuotaOwnerPreference
+  {
+    /// <summary>
+    /// No choice: Hyperlink links to the group booking, Type reports "CompanyProfile".
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Hyperlink links to the group booking, Type reports "GroupBooking".
+    /// </summary>
+    GroupBooking,
+
+    /// <summary>
+    /// Hyperlink links to the company profile, Type reports "CompanyProfile".
+    /// </summary>
+    CompanyProfile
+  }
+
   public sealed class QuotaSimpleViewModel : ViewModel<Quota>
   {
     private DateRangeViewModel _dateRange;
+    private QuotaOwnerPreference _ownerPreference;
 
     public QuotaSimpleViewModel(Quota model)
+      : this(model, QuotaOwnerPreference.None)
     {
+    }
+
+    public QuotaSimpleViewModel(Quota model, QuotaOwnerPreference ownerPreference)
+    {
+      // Set before the model, so that anything read during the update sees the chosen owner.
+      _ownerPreference = ownerPreference;
       UpdateModel(model);
     }
 
@@ -51,14 +82,36 @@
       }
     }
 
+    public QuotaOwnerPreference OwnerPreference
+    {
+      get { return _ownerPreference; }
+      set
+      {
+        if (_ownerPreference == value)
+        {
+          return;
+        }
+
+        _ownerPreference = value;
+        OnPropertyChanged("OwnerPreference");
+
+        // Both are computed from the preference, so bound views have to read them again.
+        OnPropertyChanged("Hyperlink");
+        OnPropertyChanged("Type");
+      }
+    }
+
     public string Hyperlink
     {
       get
       {
         string link = null;
 
-        // A group booking takes priority over a company profile when both ids are set.
-        if (Model.GroupBookingId.HasValue)
+        // A group booking takes priority over a company profile when both ids are set, unless the
+        // company profile is the preferred owner.
+        bool companyProfileFirst = HasBothOwners && _ownerPreference == QuotaOwnerPreference.CompanyProfile;
+
+        if (Model.GroupBookingId.HasValue && !companyProfileFirst)
           link = HyperlinkGenerator.OpenGroupBooking(Model.GroupBookingId.Value);
         else if (Model.CompanyProfileId.HasValue)
           link = HyperlinkGenerator.OpenCompanyProfile(Model.CompanyProfileId.Value);
@@ -85,6 +138,9 @@
       return Model?.GroupBookingId != null;
     }
 
+    // The owner preference matters only when this is true.
+    private bool HasBothOwners => Model?.GroupBookingId != null && Model?.CompanyProfileId != null;
+
     public string GenericNo => Model?.GenericNo;
 
     public string Type
@@ -92,14 +148,17 @@
       get
       {
         // Without a generic number the type is null even when an owner is set. With a generic
-        // number, the company profile is checked first, so a quota with both ids reports
-        // "CompanyProfile" here while Hyperlink links to the group booking.
+        // number, the company profile is checked first unless the group booking is the preferred
+        // owner. Without a preference a quota with both ids therefore reports "CompanyProfile"
+        // here while Hyperlink links to the group booking.
         if (string.IsNullOrEmpty(GenericNo))
         {
           return null;
         }
 
-        if (Model?.CompanyProfileId != null)
+        bool groupBookingFirst = HasBothOwners && _ownerPreference == QuotaOwnerPreference.GroupBooking;
+
+        if (Model?.CompanyProfileId != null && !groupBookingFirst)
         {
           return "CompanyProfile";
         }
